The summary report writes out the same arithmetic several times. The two category totals and the grand total each list all six measures by hand, and the revenue share percentage is spelled out separately for the operation summary and for the customer split. A measure added or a rounding rule changed in one spot can easily be missed in another, and the report would then disagree with itself. Each calculation should be stated once and used wherever it is needed. The response must keep its present figures, labels, ordering and shape.

The report ends in three total rows: one for each of two categories, and `grandTotals` over both. Each is a full `VehicleOpsRowDto` initializer that fills `Revenue`, `ActualKm`, `ControlKm`, `TollFees`, `TotalTons` and `LoadCount` by hand. The two category rows differ only in their labels and in the list they sum. The grand total looks different because it uses the plus operator, but it is the same operation over a collection of two rows. That makes eighteen measure assignments to express one idea.

The share has the same problem on a smaller scale. The operation summary computes `Math.Round(rev / totalRevenue * 100, 2)`, and the customer split repeats that formula for its two category lines. These figures are different views of the same revenue, so they should be rounded the same way. Today that holds only because three expressions happen to match. Nothing would fail to compile if someone changed the precision in one of them, or summed the wrong measure into one total.

I want two small private static helpers beside the action. `SumToTotalRow` takes the three labels and a collection of rows and returns the total row. `RevenueShareOf` takes a revenue and the total and returns the rounded percentage. Both depend only on their arguments, so static is right, and private keeps them from being treated as controller actions. The controller has other parts, so I still have to check that neither name is already taken there.

For the grand total I pass an array holding the two category totals to the same helper. Summing all the vehicle rows directly would look simpler, but the comment there says the grand total adds the two category totals rather than every row. A row with some other category would start to count if I changed that source, and this is meant to leave figures alone. Typing the parameter as `IReadOnlyCollection<VehicleOpsRowDto>` lets it accept both the lists and the array.

Take a first category with revenue 7500 and 12 loads, and an `otherRows` list summing to 2500 and 3 loads. The present lines give a grand total of 10000 and 15 loads, and the split shows 75 and 25. With the helpers, the array of two totals sums to the same 10000 and 15, and `RevenueShareOf(7500, 10000)` is 75 while `RevenueShareOf(2500, 10000)` is 25. A less tidy share, 1000 out of 3000, is 33.33 in both forms, because the division, the multiplication and the rounding keep their order and the default midpoint rule.

The empty and odd cases also need to hold. If one category has no rows, its sums are 0 and the grand total equals the other category. If grand revenue is zero or negative, `totalRevenue` is already replaced by 1 before any share is computed. I leave that fallback where it is and pass its result in, so the helper needs no guard of its own. The total line of the customer split keeps its fixed 100; putting it through the helper would turn it into 0 when there is no revenue.

Two details deserve care. The present total rows never assign `RegNo`, so the helper leaves it unset too, and whatever default the type gives still reaches the response. Also, `Sum` over integers checks for overflow where a plain plus normally does not, so a grand `LoadCount` beyond the integer range would throw instead of wrapping. The category counts are already summed that way, and a report with billions of loads is not realistic, so I accept that.

A test should use rows in both categories with a distinct value for every measure, so that a swapped field in the helper shows up, and compare all six measures on each total row. It should also pin the labels, a share that needs rounding such as 33.33 in both the operation summary and the customer split, and the no-revenue case, where the category shares are 0 and the total line still says 100.

@@ -213,31 +213,13 @@
                 // vehicleOpsRows is ordered with "IDWALA" first, then by operation and vehicle,
                 // and jaldazoRows keeps that order. Each merged row takes RegNo from the first
                 // source row, so a label covering several registrations shows only one.
-                var jaldazoTotals = new VehicleOpsRowDto
-                {
-                    Vehicle   = "TOTAL JALDAZO", Operation = "JALDAZO OPERATIONS", Category = "IDWALA",
-                    Revenue   = jaldazoRows.Sum(x => x.Revenue),  ActualKm  = jaldazoRows.Sum(x => x.ActualKm),
-                    ControlKm = jaldazoRows.Sum(x => x.ControlKm), TollFees  = jaldazoRows.Sum(x => x.TollFees),
-                    TotalTons = jaldazoRows.Sum(x => x.TotalTons), LoadCount = jaldazoRows.Sum(x => x.LoadCount)
-                };
+                var jaldazoTotals = SumToTotalRow("TOTAL JALDAZO", "JALDAZO OPERATIONS", "IDWALA", jaldazoRows);
 
                 // Sums only the rows whose category is exactly "OTHER".
-                var otherTotals = new VehicleOpsRowDto
-                {
-                    Vehicle   = "TOTAL OTHER", Operation = "OTHER CONTRACTS", Category = "OTHER",
-                    Revenue   = otherRows.Sum(x => x.Revenue),   ActualKm  = otherRows.Sum(x => x.ActualKm),
-                    ControlKm = otherRows.Sum(x => x.ControlKm), TollFees  = otherRows.Sum(x => x.TollFees),
-                    TotalTons = otherRows.Sum(x => x.TotalTons), LoadCount = otherRows.Sum(x => x.LoadCount)
-                };
+                var otherTotals = SumToTotalRow("TOTAL OTHER", "OTHER CONTRACTS", "OTHER", otherRows);
 
                 // The grand total adds the two category totals rather than summing every row.
-                var grandTotals = new VehicleOpsRowDto
-                {
-                    Vehicle   = "GRAND TOTAL", Operation = "ALL OPERATIONS", Category = "ALL",
-                    Revenue   = jaldazoTotals.Revenue  + otherTotals.Revenue,   ActualKm  = jaldazoTotals.ActualKm  + otherTotals.ActualKm,
-                    ControlKm = jaldazoTotals.ControlKm + otherTotals.ControlKm, TollFees  = jaldazoTotals.TollFees  + otherTotals.TollFees,
-                    TotalTons = jaldazoTotals.TotalTons + otherTotals.TotalTons, LoadCount = jaldazoTotals.LoadCount + otherTotals.LoadCount
-                };
+                var grandTotals = SumToTotalRow("GRAND TOTAL", "ALL OPERATIONS", "ALL", new[] { jaldazoTotals, otherTotals });
 
                 // ── Operation summary table ──────────────────────────────
                 var totalRevenue = grandTotals.Revenue > 0 ? grandTotals.Revenue : 1;
@@ -260,7 +242,7 @@
                             Revenue     = rev,
                             ActualKm    = km,
                             ControlKm   = ckm,
-                            RevenueShare = Math.Round(rev / totalRevenue * 100, 2),
+                            RevenueShare = RevenueShareOf(rev, totalRevenue),
                             TotalTons   = g.Sum(x => x.TotalTons),
                             LoadCount   = g.Sum(x => x.LoadCount)
                         };
@@ -271,8 +253,8 @@
                 // ── Customer split ───────────────────────────────────────
                 var customerSplit = new List<CustomerSplitDto>
                 {
-                    new CustomerSplitDto { CustomerGroup = "Jaldazo Operations", Revenue = jaldazoTotals.Revenue, ActualKm = jaldazoTotals.ActualKm, ControlKm = jaldazoTotals.ControlKm, RevenueShare = Math.Round(jaldazoTotals.Revenue / totalRevenue * 100, 2) },
-                    new CustomerSplitDto { CustomerGroup = "Other Contracts",    Revenue = otherTotals.Revenue,  ActualKm = otherTotals.ActualKm,  ControlKm = otherTotals.ControlKm,  RevenueShare = Math.Round(otherTotals.Revenue  / totalRevenue * 100, 2) },
+                    new CustomerSplitDto { CustomerGroup = "Jaldazo Operations", Revenue = jaldazoTotals.Revenue, ActualKm = jaldazoTotals.ActualKm, ControlKm = jaldazoTotals.ControlKm, RevenueShare = RevenueShareOf(jaldazoTotals.Revenue, totalRevenue) },
+                    new CustomerSplitDto { CustomerGroup = "Other Contracts",    Revenue = otherTotals.Revenue,  ActualKm = otherTotals.ActualKm,  ControlKm = otherTotals.ControlKm,  RevenueShare = RevenueShareOf(otherTotals.Revenue, totalRevenue) },
                     new CustomerSplitDto { CustomerGroup = "Total Operations",   Revenue = grandTotals.Revenue,   ActualKm = grandTotals.ActualKm,  ControlKm = grandTotals.ControlKm,  RevenueShare = 100 }
                 };
 
@@ -319,5 +301,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Sums every measure of the given rows into one labelled total row. RegNo is left unset.
+        /// </summary>
+        private static VehicleOpsRowDto SumToTotalRow(string vehicle, string operation, string category, IReadOnlyCollection<VehicleOpsRowDto> rows)
+        {
+            return new VehicleOpsRowDto
+            {
+                Vehicle   = vehicle, Operation = operation, Category = category,
+                Revenue   = rows.Sum(x => x.Revenue),   ActualKm  = rows.Sum(x => x.ActualKm),
+                ControlKm = rows.Sum(x => x.ControlKm), TollFees  = rows.Sum(x => x.TollFees),
+                TotalTons = rows.Sum(x => x.TotalTons), LoadCount = rows.Sum(x => x.LoadCount)
+            };
+        }
+
+        // Percentage of totalRevenue, rounded to two places; the caller passes a non-zero total.
+        private static decimal RevenueShareOf(decimal revenue, decimal totalRevenue)
+        {
+            return Math.Round(revenue / totalRevenue * 100, 2);
+        }
     }
 }
